Repeat blocks in a template show up in the field tree only as Repeat1, Repeat2 and so on, so a template with several of them is hard to map. Authors should be able to write `<!$MGREPEAT_Orders>` and see that block as `Repeat1(Orders)`. Identifiers and the paths of tags inside must stay as they are, and markers without such a label must look the same as today.

When the scan reaches a REPEAT marker, it reads the text up to the closing bracket into `name` and then overwrites it with "Repeat" plus the incremented counter. Whatever the author wrote after the keyword is lost at that point. Later the tree builder gives the `ComplexField` that same counter name as both `FieldName` and `Identifier`, so a person looking at the tree has nothing but a number to tell one block from another.

The obvious move is to let the author's text replace the counter name outright, but I don't want that. The counter name is what gets pushed on `mgRepeatStackNames`, and tags inside the block carry it in their path. Existing mappings probably refer to those paths and identifiers, and two blocks labelled alike would no longer be distinct. So the label should only affect what is displayed: the counter name stays on the tag entry, on the stack and in `Identifier`, and only `FieldName` gains the label, in parentheses after the counter name. The label has to travel from the scan to the tree build, and a small dictionary keyed by the counter name does this without touching the tag entry type. Keys cannot collide, because the counter rises with each block.

With `<!$MGREPEAT_Orders>` as the first repeat marker, `name` briefly holds "_Orders" and becomes "Repeat1", so today both `FieldName` and `Identifier` end up as "Repeat1". Afterwards the label "Orders" is stored under "Repeat1", `FieldName` becomes "Repeat1(Orders)" and `Identifier` is still "Repeat1". With a bare `<!$MGREPEAT>` the text is empty, no label is stored, and both properties are "Repeat1" as before.

I only treat text as a label when it starts with an underscore. Anything else after the keyword, such as a stray space or a remark, is still discarded, and so is an underscore followed by nothing but blanks. One visible consequence remains: a template that already has underscore text there will show it in the tree from now on, which is the point of the request, while its identifiers do not move. `Template` creates a fresh `TemplateParse` and calls `Parse` on it straight away, so labels from one template cannot leak into another through the dictionary. It still has to be checked that nothing looks up a repeat block by `FieldName` instead of `Identifier`, since those two can now differ.

A test should pin down a template with a labelled block followed by an unlabelled one: display names "Repeat1(Orders)" and "Repeat2", identifiers "Repeat1" and "Repeat2", and an inner tag whose path contains "Repeat1" without the label. Two blocks with the same label should stay separate as "Repeat1(Orders)" and "Repeat2(Orders)", and a marker ending in a lone underscore should behave like the bare one.

@@ -32,6 +32,11 @@
         /// file order.
         /// </summary>
         int mgrepeatCount = 0;
+        /// <summary>
+        /// Optional display labels of REPEAT blocks, keyed by the counter name (Repeat1, ...).
+        /// Blocks without a label have no entry.
+        /// </summary>
+        Dictionary<string, string> mgRepeatLabels = new Dictionary<string, string>();
 
         List<MgTags> TagsCollection = new List<MgTags>();
         Stack<string> mgIFStackNames = new Stack<string>();
@@ -143,10 +148,16 @@
                         {
                             streem = streem.Substring(MGrepeat.Length);
                             name = streem.Substring(0, streem.IndexOf(">"));
-                            // The text after REPEAT is read and then discarded; the block is named
-                            // from the counter instead and pushed, so tags inside it carry that
-                            // name in their path.
+                            // "<!$MGREPEAT_Orders>" labels the block "Orders" for display only;
+                            // text that does not start with '_' is discarded.
+                            string label = "";
+                            if (name.StartsWith("_", StringComparison.Ordinal))
+                                label = name.Substring(1).Trim();
+                            // The block itself is always named from the counter and pushed, so
+                            // tags inside it carry that name, without the label, in their path.
                             name = "Repeat" + (++mgrepeatCount).ToString();
+                            if (label != "")
+                                mgRepeatLabels[name] = label;
                             streem = streem.Substring(streem.IndexOf(">"));
                             mgRepeatStackNames.Push(name);
                         }
@@ -281,11 +292,17 @@
                 {
                     // A REPEAT becomes a complex field named after its Repeat counter, and the
                     // entries up to its ENDREPEAT are built beneath the field that AddField
-                    // returns.
+                    // returns. A label is shown in the field name only, as in
+                    // "Repeat1(Orders)"; the identifier stays the bare counter name.
+                    string repeatName = TagsCollection[tagIndex].tagName;
+                    string displayName = repeatName;
+                    string label;
+                    if (mgRepeatLabels.TryGetValue(repeatName, out label))
+                        displayName = repeatName + "(" + label + ")";
+
                     Field f = new ComplexField();
-                    f.FieldName = TagsCollection[tagIndex].tagName;
-                    f.FieldName = TagsCollection[tagIndex].tagName;
-                    f.Identifier = TagsCollection[tagIndex].tagName;
+                    f.FieldName = displayName;
+                    f.Identifier = repeatName;
 
                     Field Tmp =_schema.AddField(f, ParentField);
                     // The first increment steps past the REPEAT entry. After the nested call
